The search list is rebuilt on every keystroke in the search box. Each rebuild goes through every calendar, so typing a word runs one full search per letter, and the window stalls on large calendars. Switching between the search-range radio buttons also searches twice. Typing should update the list once, shortly after the user pauses. Every other trigger should still update the list at once.

Today `search_Changed` passes straight through to `lst_search.refresh_shown` with the box text, the two check boxes and the three radio buttons. That handler is probably wired to the text box, the check boxes and the radio buttons alike. It is also called directly from `refreshall` and `lst_search_REFRESHEVENT` with `this` as sender. A search scans all events and to-dos of the chosen range, so it is the costly step behind the box. While typing, only the last result matters: "meet" costs four full searches, for "m", "me", "mee" and "meet". There is a second waste. Choosing another radio button raises CheckedChanged on the button that turns off and on the one that turns on, so the same search runs twice.

I want to delay only the searches caused by typing. When the sender is `tb_search`, I restart a Windows Forms timer. Its Tick stops the timer and runs the real search, which I move into a small private method. The timer is created the first time someone types, so the constructor and the designer code stay as they are. Any other caller, such as the check boxes, `refreshall` or the refresh from the search list, stops a pending tick and searches at once. A data change therefore never waits, and it never leaves a stale search queued behind it. I do not skip a search when the inputs look unchanged. `refreshall` calls with the same text after the data has changed, and that search must still run. For the radio buttons, I ignore the event when the sender is a RadioButton that is not checked. The partner button's event follows and runs the search.

With the new lines, typing "meet" at normal speed gives one search, 250 ms after the "t", instead of four. Going from all to shown gives one search instead of two. Ticking the to-dos check box still searches immediately, as before.

Edge cases come next. The timer must not fire after the window has closed, so `frm_workweek_FormClosed` disposes it when it exists. The Tick delegate stops the timer before searching, so each pause gives exactly one search. A caller that sets `tb_search.Text` in code now sees the list update after the delay, not immediately. In a test without a running message loop the tick never comes. A UI test that types and then reads `lst_search` has to pump messages or wait, or go through a path that searches directly. I still have to check whether such a test exists. If code ever sets all three radio buttons off, no search follows; the user cannot do that, only code can.

A test should pin down a few things. Setting the box text leaves the list unchanged until the tick. Several quick changes lead to one refresh with the final text. Toggling a check box refreshes at once and cancels a pending tick. Moving between radio buttons calls the search once.

@@ -41,6 +41,7 @@
         private void frm_workweek_FormClosed(object sender, FormClosedEventArgs e)
         {
             calendars.Instance.Save();
+            if (searchdelay != null) searchdelay.Dispose();
         }
 
         /// <summary>Loads every calendar of the list and refreshes the lists.</summary>
@@ -100,7 +101,31 @@
             selend = End.Date;
         }
 
+        /// <summary>Waits for a pause in the typing before the search list is filled again.</summary>
+        private Timer searchdelay;
+
         private void search_Changed(object sender, EventArgs e)
+        {
+            // The radio button that goes off is followed by the one that goes on; search once.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked) return;
+            if (sender == tb_search)
+            {
+                if (searchdelay == null)
+                {
+                    searchdelay = new Timer { Interval = 250 };
+                    searchdelay.Tick += delegate { searchdelay.Stop(); runsearch(); };
+                }
+                searchdelay.Stop();
+                searchdelay.Start();
+                return;
+            }
+            if (searchdelay != null) searchdelay.Stop();
+            runsearch();
+        }
+
+        /// <summary>Fills the search list from the box, the check boxes and the range buttons.</summary>
+        private void runsearch()
         {
             lst_search.refresh_shown(tb_search.Text, ch_searchevents.Checked, ch_searchtodos.Checked, rb_searchall.Checked, rb_searchshown.Checked, rb_searchsel.Checked);
         }
